A report stays allocated until CloseReport is called with the pointer that NewReport returned. If the calling program is aborted or loses that pointer, nothing can release the report for as long as the process lives, and its document probably stays in use. Callers need a way to find out how many reports are still open and to close all of them in one call without having any pointer. A report that fails while closing must not keep the others open, and its failure must still reach the caller. Existing calls must behave as they do today.

NewReport creates the document and, when the result is ExcelReportErrorCode.None, stores `(IntPtr)GCHandle.Alloc(report)` in reportPtr. A handle allocated this way is a strong root, so the garbage collector never reclaims the report while the handle exists. The only place that frees it is the delegate in CloseReport, which calls `data.Handle.Free()` and then `data.Report.Dispose()`.

That design makes the caller's IntPtr the only way back to the report. If a host stops halfway through a sequence, or overwrites the variable that held the pointer, the GCHandle still exists but no one knows its value. The report is then neither finalised nor disposed. The document behind it is probably still held open as well, although that depends on ExcelReportInternal.

Take two successful calls to NewReport, after which the caller closes only the first pointer and loses the second. Under the present lines the second report stays rooted until the process ends, and no call can reach it. With the new lines GetOpenReportCount returns 1 at that point, CloseAllReports returns ExcelReportErrorCode.None, and a further GetOpenReportCount returns 0.

The missing piece is a record of the pointers that have been handed out, so I keep a private static `List<IntPtr>` named OpenReports. NewReport adds to it directly after GCHandle.Alloc, inside the branch for a successful result. A failed creation leaves reportPtr at IntPtr.Zero and never enters the list. For example, NewReport with a null path returns EmptyPath, and the count is the same before and after that call.

I considered a weak handle, or relying on a finaliser, so that a forgotten report would clean itself up. That cannot work here, because the caller holds nothing but a number. The collector cannot tell an IntPtr that is still wanted from one that has been lost, so a weak handle would let live reports disappear between calls. Only the host knows when a run is over, so the release has to be an explicit call.

The order inside CloseReport matters. Once a handle is freed, the runtime may give the same value to the next GCHandle.Alloc. If I removed the pointer after `Free()`, another thread could already have received the same value from NewReport, and I would drop the entry of a report that is still open. So the pointer leaves the list first, and the existing order of Free and then Dispose stays as it is.

CloseAllReports copies the list and clears it under one lock, then passes each pointer to CloseReport outside the lock. Reusing CloseReport keeps a single definition of what closing means. Its own Remove call finds nothing for these pointers, which is harmless. Clearing up front also means that two overlapping calls to CloseAllReports work on separate sets of pointers and never free the same handle twice. Holding the lock during every Dispose would block NewReport on other threads for no benefit.

Dispose can throw, for instance if writing the document fails, and CloseReport lets that exception through today. In a loop, one such exception would leave every later report open, and those pointers would already be gone from the list. I therefore catch exceptions per report, carry on, and throw an AggregateException containing all of them at the end. Swallowing them would hide a workbook that may be incomplete, and I know of no existing error code that clearly describes this case.

There is a limit that the lock does not cover. If one thread is writing to a report, or calling CloseReport on it, while another runs CloseAllReports, both may use the same handle. The class already requires that a pointer is not used after it is closed, and closing everything extends that rule to every pointer. I state this in the summary of CloseAllReports instead of adding a lock around each report operation, which would change how unrelated reports run in parallel.

GetOpenReportCount returns a plain int, unlike the other methods, because it takes no pointer and has nothing that could be invalid. It lets a host notice an abandoned report at the start of a run and decide for itself whether to clean up. Two comments also need care. The header says that every other method turns a pointer back into a report, and the comment in NewReport says what IntPtr.Zero does in "the other methods". Neither wording fits methods that take no pointer, so both now speak of the methods that do.

Nothing changes for current callers. Signatures and results of the existing methods are the same, and CloseReport still returns ExcelReportErrorCode.None for a valid pointer and InvalidReportReference for an invalid one, because the list is only touched inside the delegate that runs after validation.

Tests should open two reports, close one, and check for a count of 1, then call CloseAllReports and check for None and a count of 0. Reopening or deleting the second file afterwards would show that Dispose really ran. A failed NewReport should leave the count alone, and CloseAllReports with nothing open should return None. The list is shared by the whole process, so these tests must not run in parallel with other tests that hold reports open; otherwise they would see a wrong count and close reports that are still in use.

@@ -1,17 +1,24 @@
 /*
  * Exposes Excel report operations through opaque IntPtr handles, so callers never hold the report
  * object itself. NewReport builds an ExcelReportInternal and, only if document creation succeeds,
- * wraps it in a GCHandle whose IntPtr is returned. Every other method turns that pointer back into
- * the report through ReportFromPtr and then forwards the call. CloseReport frees the handle and
- * disposes the report, so it must be the last call made with a given pointer.
+ * wraps it in a GCHandle whose IntPtr is returned. Every method that takes such a pointer turns it
+ * back into the report through ReportFromPtr and then forwards the call. CloseReport frees the
+ * handle and disposes the report, so it must be the last call made with a given pointer.
+ * CloseAllReports does the same for every report that is still open, for callers that have lost
+ * their pointers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.Reporting.OpenXML
 {
     public static class ExcelReport
     {
+        // Pointers that NewReport has handed out and that are not closed yet, oldest first. Every
+        // access locks the list itself.
+        private static readonly List<IntPtr> OpenReports = new List<IntPtr>();
+
         internal class ReportFromPtr
         {
             public bool NoError => ErrorCode == ExcelReportErrorCode.None;
@@ -66,17 +73,32 @@
         {
             var report = new ExcelReportInternal(filePath);
             var result = report.CreateExcelDocument(initialWorksheetName, fromTemplate);
-            // On failure the caller gets IntPtr.Zero, and passing that to the other methods
-            // returns InvalidReportReference.
+            // On failure the caller gets IntPtr.Zero, and passing that to the methods that take a
+            // report pointer returns InvalidReportReference.
             reportPtr = IntPtr.Zero;
 
             if (result == ExcelReportErrorCode.None)
             {
                 // The GCHandle keeps the report reachable while the caller holds only the IntPtr,
-                // and it stays allocated until CloseReport frees it.
+                // and it stays allocated until CloseReport or CloseAllReports frees it.
                 reportPtr = (IntPtr)GCHandle.Alloc(report);
+                lock (OpenReports)
+                {
+                    OpenReports.Add(reportPtr);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many reports NewReport has opened in this process that are not closed yet.
+        /// </summary>
+        public static int GetOpenReportCount()
+        {
+            lock (OpenReports)
+            {
+                return OpenReports.Count;
+            }
         }
 
         public static ExcelReportErrorCode CreateExcelSheet(IntPtr reportPtr, string worksheetName)
@@ -98,6 +120,13 @@
         {
             return ReportFromPtr.RunIfValidReportAndReturnError(reportPtr, data =>
                                                                 {
+                                                                    // The runtime may reuse the value of a freed handle,
+                                                                    // so the pointer leaves the list before the Free.
+                                                                    lock (OpenReports)
+                                                                    {
+                                                                        OpenReports.Remove(reportPtr);
+                                                                    }
+
                                                                     // Once freed, this pointer no longer refers to the
                                                                     // report and must not be passed to any method again.
                                                                     data.Handle.Free();
@@ -105,5 +134,45 @@
                                                                     return ExcelReportErrorCode.None;
                                                                 });
         }
+
+        /// <summary>
+        /// Closes every report that is still open, oldest first. All pointers handed out before the
+        /// call become invalid, so no other thread may be using or closing a report meanwhile. If
+        /// closing a report throws, the remaining ones are still closed, and the exceptions are then
+        /// thrown together as an AggregateException.
+        /// </summary>
+        public static ExcelReportErrorCode CloseAllReports()
+        {
+            IntPtr[] pointers;
+            lock (OpenReports)
+            {
+                pointers = OpenReports.ToArray();
+                OpenReports.Clear();
+            }
+
+            var result = ExcelReportErrorCode.None;
+            var failures = new List<Exception>();
+            foreach (var pointer in pointers)
+            {
+                try
+                {
+                    var closeResult = CloseReport(pointer);
+                    if (closeResult != ExcelReportErrorCode.None)
+                    {
+                        result = closeResult;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more reports failed while closing.", failures);
+            }
+            return result;
+        }
     }
 }
